The codec can write an acknowledgement for a received discharge referral, but nothing can read one back. A sending system that gets an acknowledgement file has no way to learn from the codec whether its referral was accepted or declined, which message it answers, or why it was declined. Passing the file to ConsumeIncomingMessage only fails with "No E-Discharge Summary CDA found". The codec should read such acknowledgements and report the outcome, the acknowledged message ID and the decline reason. A referral passed in by mistake should be refused, and a reason containing ^ should come back intact.

Today the class is asymmetric. CreateOutgoingTestMessage writes a referral and ConsumeIncomingMessage reads one back. CreateResponseMessage writes an acknowledgement, but there is no matching reader. The acknowledgement it builds is fully defined by this class. MSH_Response_Builder writes MSH-9 as REF^I12^RRI_I12 and MSH-10 as the new MessageID. MSA_Builder writes MSA-1 as AA or AR and MSA-2 as the original MSH-10. RF1_Response_Builder writes RF1-1 as A or R, and when declined it writes RF1-10 as DNOS^reason^HL70336. All the information a sender needs is in that file, and the only code that knows its layout lives here.

Handing such a file to ConsumeIncomingMessage does not help. ValidateMessage checks only that the first line starts with MSH| and that MSH-9 component 0 is REF, which a response passes. FindObxWithEdsCda then finds no OBX, because a response carries none, and the method throws "No E-Discharge Summary CDA found in this message". Take the declined example from the RF1_Response_Builder comment, RF1|R||SRP^Status Update|||<original RF1-6>||||DNOS^X^HL70336|. A caller today gets that exception and nothing else. After the change, ConsumeResponseMessage on the same file returns false and DeclineReason holds X.

I am adding one public method, ConsumeResponseMessage(string messageFile). It returns whether the referral was accepted and fills three new properties: ResponseAccepted, AcknowledgedMessageID and DeclineReason. The bool return suits the common case of a simple yes or no. The properties follow the class's existing habit of carrying state on the instance, the same way ConsumeIncomingMessage both returns Cda and stores it. I reset all three at the start of the call. A read that throws part way through then leaves no values from an earlier response on a reused instance. The constructor also sets them explicitly, so DeclineReason starts as an empty string rather than null, and its comment now says so.

I am not widening ConsumeIncomingMessage to branch on the message type. It has a clear contract of returning a DischargeDocument, and its test expects "Not a RSD Message Type" for non-REF files. Callers of it should see no change at all. The new method reuses the same front half: it sets MessageFileName, then calls ValidateConsumeProperties, FileToFormattedMessage and ValidateMessage. Missing files and non-REF files therefore fail with exactly the messages callers already know.

ValidateMessage alone is not enough for a response, because a referral also starts REF. A new ValidateResponseMessage runs after it. It compares MSH-9 component 2 against the third component of EDS_MESSAGE_TYPE_RESPONSE, RRI_I12, and throws "Not a RSD Response Message Type" otherwise. For MSH, GetComponentFromSegment lowers the field number by one, so field 9 maps to the type field as the builders write it. A referral has REF_I12 there and is refused. I also extend the comment on the message-type constants, which until now described only the first-component check, to say that the third component is what tells a response apart.

MSA is required. Without it the method throws "Invalid Response - missing MSA segment", since the acknowledgement code is the whole point. MSA-1 of AA means accepted and AR means declined. Any other code, such as an AE from some other sender, throws with the code in the message instead of guessing. AcknowledgedMessageID is MSA-2. The sender can compare it with the MessageID it kept from CreateOutgoingTestMessage; I leave that comparison to the caller rather than reading MessageID, which may have been reset.

RF1 carries a second copy of the outcome in RF1-1, as A or R. If the two disagree, I treat MSA as authoritative and add a line to Errors instead of throwing. That keeps a usable result for a slightly malformed reply while still recording the problem. Errors is already a List<string> initialised in the constructor and probably otherwise unused, so this gives it a real purpose without changing errorsArray. If RF1 is absent, the outcome still stands and DeclineReason stays empty.

Reading the decline reason needs care. RF1_Response_Builder concatenates the caller's reason between DNOS^ and ^HL70336 without escaping. GetComponentFromSegment(rf1, 10, 1) would return only the text up to the first ^ inside the reason. For a reason of "Wrong GP^see notes" the field is DNOS^Wrong GP^see notes^HL70336, and component 1 gives just "Wrong GP". So I add GetFieldFromSegment, which returns a whole field with the same numbering rules as GetComponentFromSegment, including the MSH shift. It returns an empty string past the end, or for a negative index after the shift, instead of relying on a caught exception. GetDeclineReason reads RF1-10 whole. If it starts with EDS_DECLINE_CODE plus ^ and ends with ^ plus EDS_DECLINE_CODE_SYSTEM, it takes what lies between, giving back "Wrong GP^see notes". If the field has any other shape, it falls back to component 1. A reason containing | would still break the segment, as it does when writing; that is a writing problem and not part of this reader.

Edge cases for the decline text: the example program passes an empty string when accepting, but a declined reply could also carry an empty reason. That gives DNOS^^HL70336, 13 characters, which is exactly the prefix length of 5 plus the suffix length of 8. The length check uses >=, so the substring of length zero returns an empty string. A field shorter than both markers together falls to the component route instead of overlapping the prefix and suffix. When the response is accepted, RF1-10 is empty and I do not read it, so DeclineReason is empty.

To keep reader and writer from drifting apart, I introduce constants for the acknowledgement codes, EDS_ACK_ACCEPTED and EDS_ACK_REJECTED, and for the RF1 indicators, EDS_UPDATE_ACCEPTED and EDS_UPDATE_REJECTED. MSA_Builder and RF1_Response_Builder now use them instead of the literals "AA", "AR", "A" and "R". The decline text in RF1_Response_Builder now uses the existing EDS_DECLINE_CODE and EDS_DECLINE_CODE_SYSTEM constants instead of repeating "DNOS" and "HL70336". The strings are identical, so the bytes CreateResponseMessage writes do not change. This is purely so the parsing and the building share one definition.

The behaviour of every existing public member stays as it is. CreateResponseMessage, CreateOutgoingTestMessage, ConsumeIncomingMessage and GetMimePackage produce the same output and throw the same exceptions. The example program calls CreateResponseMessage with a reply of "Not our patient" when declining. That reply can now be read straight back with ConsumeResponseMessage, which returns false with DeclineReason "Not our patient". The class header comment gains a sentence describing the new reader.

One subtlety is MessageFileName. Like ConsumeIncomingMessage, the new method sets it to the incoming path, because ValidateConsumeProperties treats it as a full path. A later CreateOutgoingTestMessage on the same instance would then see a non-empty MessageFileName. That is already true after ConsumeIncomingMessage, so I match it rather than invent a different rule.

Tests should cover several cases. First, a round trip: CreateOutgoingTestMessage, then CreateResponseMessage with accepted true, then ConsumeResponseMessage, which should return true, set AcknowledgedMessageID to the outgoing ID (M1 in the existing test setup), and leave DeclineReason empty and Errors empty. The same round trip declined with a reason containing ^ should return false with the reason intact. Feeding the referral file itself should throw "Not a RSD Response Message Type". A hand-written response with MSA|AE should throw, and one whose RF1-1 disagrees with MSA-1 should add exactly one Errors entry. Finally, a response file can be passed to ConsumeIncomingMessage to confirm it still throws "No E-Discharge Summary CDA found in this message", so the existing reader is shown to be untouched.

@@ -5,7 +5,9 @@
  * group, and an ORC/OBR/OBX group whose OBX carries the rendered CDA inside a MIME package, then
  * writes all of it to a new file. To receive, ConsumeIncomingMessage reads a file, checks its MSH
  * and rebuilds the document from that OBX. CreateResponseMessage answers a received file with an
- * acknowledgement. Properties carry state between calls, including the message ID and file name.
+ * acknowledgement, and ConsumeResponseMessage reads such an acknowledgement back, reporting whether
+ * the referral was accepted, which message it answers and any decline reason. Properties carry
+ * state between calls, including the message ID and file name.
  */
 using System;
 using System.Text;
@@ -36,7 +38,8 @@
 		internal const string EDS_SECURITY = "PKI";
 		/// <summary>
 		/// Incoming messages are checked only on the first component, REF; the response type
-		/// differs from this one only in its third component.
+		/// differs from this one only in its third component, which is what tells a response
+		/// apart when one is read back.
 		/// </summary>
 		internal const string EDS_MESSAGE_TYPE_DISCHARGE = "REF^I12^REF_I12";
 		internal const string EDS_MESSAGE_TYPE_RESPONSE = "REF^I12^RRI_I12";
@@ -57,6 +60,13 @@
 		internal const string EDS_ACKNOWLEDGE_NEVER = "NE";
 		internal const string EDS_DECLINE_CODE = "DNOS";
 		internal const string EDS_DECLINE_CODE_SYSTEM = "HL70336";
+		/// <summary>
+		/// MSA-1 codes and RF1-1 indicators written into responses and expected when one is read back.
+		/// </summary>
+		internal const string EDS_ACK_ACCEPTED = "AA";
+		internal const string EDS_ACK_REJECTED = "AR";
+		internal const string EDS_UPDATE_ACCEPTED = "A";
+		internal const string EDS_UPDATE_REJECTED = "R";
 		internal const string EDS_TYPE_DISCHARGE = "DIS";
 		internal const string EDS_TYPE_STATUS_UPDATE = "SRP^Status Update";
 
@@ -155,10 +165,38 @@
             set { this.pdfContents = value; }
         }
 
+        private bool responseAccepted;
+        /// <summary>
+        /// Set by ConsumeResponseMessage: true when MSA-1 is AA, false when it is AR.
+        /// </summary>
+        public bool ResponseAccepted {
+            get { return this.responseAccepted; }
+            set { this.responseAccepted = value; }
+        }
+
+        private string acknowledgedMessageID;
+        /// <summary>
+        /// Set by ConsumeResponseMessage to MSA-2, the ID of the message the response answers.
+        /// </summary>
+        public string AcknowledgedMessageID {
+            get { return this.acknowledgedMessageID; }
+            set { this.acknowledgedMessageID = value; }
+        }
+
+        private string declineReason;
+        /// <summary>
+        /// Set by ConsumeResponseMessage to the reason carried in RF1-10; empty when accepted.
+        /// </summary>
+        public string DeclineReason {
+            get { return this.declineReason; }
+            set { this.declineReason = value; }
+        }
+
         /// <summary>
         /// Defaults are processing type P and result status F. A null PdfContents means no PDF
         /// order group is written. SenderEDI, ReceiverEDI and the order numbers start null and must
-        /// be set before creating a message.
+        /// be set before creating a message. The response results start as not accepted with an
+        /// empty acknowledged ID and decline reason.
         /// </summary>
         public DischargeMessageCodec() {
             Errors = new List<string>();
@@ -167,6 +205,9 @@
             MessageStatus = "F";
             SchemaLocation = string.Empty;
             PdfContents = null;
+            ResponseAccepted = false;
+            AcknowledgedMessageID = string.Empty;
+            DeclineReason = string.Empty;
         }
 
         /// <summary>
@@ -287,6 +328,62 @@
         }
 
         /// <summary>
+        /// Reads an acknowledgement in the layout CreateResponseMessage writes and returns whether
+        /// the referral was accepted. AcknowledgedMessageID receives MSA-2 and DeclineReason the
+        /// reason carried in RF1-10. The three results are cleared first, so a failed read leaves
+        /// none of a previous response behind. It throws if the file is absent, is not a REF
+        /// response, has no MSA segment or carries a code other than AA or AR. When RF1-1 disagrees
+        /// with MSA-1 the MSA code wins and the disagreement is added to Errors.
+        /// </summary>
+        public bool ConsumeResponseMessage(string messageFile) {
+            ResponseAccepted = false;
+            AcknowledgedMessageID = string.Empty;
+            DeclineReason = string.Empty;
+            MessageFileName = messageFile;
+
+            ValidateConsumeProperties();
+
+            List<string> messageLines = FileToFormattedMessage(messageFile);
+
+            ValidateMessage(messageLines);
+            ValidateResponseMessage(messageLines);
+
+            string msa = GetSegmentFromMessage(messageLines, "MSA|");
+            if (String.IsNullOrEmpty(msa)) {
+                throw new Exception("Invalid Response - missing MSA segment");
+            }
+
+            string ackCode = GetComponentFromSegment(msa, 1, 0);
+            bool accepted;
+            if (ackCode == EDS_ACK_ACCEPTED) {
+                accepted = true;
+            } else if (ackCode == EDS_ACK_REJECTED) {
+                accepted = false;
+            } else {
+                throw new Exception("Unrecognised Acknowledgement Code: " + ackCode);
+            }
+
+            string rf1 = GetSegmentFromMessage(messageLines, "RF1|");
+            string declined = string.Empty;
+            if (!String.IsNullOrEmpty(rf1)) {
+                string updateInd = GetComponentFromSegment(rf1, 1, 0);
+                string expectedInd = accepted ? EDS_UPDATE_ACCEPTED : EDS_UPDATE_REJECTED;
+                if (updateInd != expectedInd) {
+                    Errors.Add("RF1 status indicator '" + updateInd + "' does not match acknowledgement code " + ackCode);
+                }
+                if (!accepted) {
+                    declined = GetDeclineReason(rf1);
+                }
+            }
+
+            ResponseAccepted = accepted;
+            AcknowledgedMessageID = GetComponentFromSegment(msa, 2, 0);
+            DeclineReason = declined;
+
+            return accepted;
+        }
+
+        /// <summary>
         /// Checks the required properties in order and throws on the first one missing. It also
         /// requires the folder to exist and the target file not to, so creating a message never
         /// replaces an existing file.
@@ -356,6 +453,16 @@
         }
 
         /// <summary>
+        /// Runs after ValidateMessage has confirmed MSH-9 starts with REF: MSH-9 component 2 must be
+        /// the response type, RRI_I12, so a referral is not mistaken for its acknowledgement.
+        /// </summary>
+        private void ValidateResponseMessage(List<string> messageLines) {
+            if (GetComponentFromSegment(messageLines[0], 9, 2) != EDS_MESSAGE_TYPE_RESPONSE.Split(new char[] { '^' })[2]) {
+                throw new Exception("Not a RSD Response Message Type");
+            }
+        }
+
+        /// <summary>
         /// Field positions count MSH-1 as the separator itself: MSH-3 empty, MSH-4 sender, MSH-5
         /// EDS, MSH-6 receiver, MSH-7 timestamp to the second, MSH-8 PKI, MSH-9 type, MSH-10
         /// MessageID, MSH-11 processing type, MSH-12 version, and MSH-15 and MSH-16 both AL.
@@ -431,7 +538,7 @@
         /// which is the incoming message ID.
         /// </summary>
         private string MSA_Builder(bool accepted, string originalMsh) {
-            string ackCode = accepted ? "AA" : "AR";
+            string ackCode = accepted ? EDS_ACK_ACCEPTED : EDS_ACK_REJECTED;
             string originalMsgID = GetComponentFromSegment(originalMsh, 10, 0);
 
             StringBuilder sb = new StringBuilder("MSA");
@@ -498,9 +605,9 @@
         /// RF1-6&gt;||||DNOS^X^HL70336|.
         /// </summary>
         private string RF1_Response_Builder(string originalRf1, bool accepted, string declineReason) {
-            string tpUpdateInd = accepted ? "A" : "R";
+            string tpUpdateInd = accepted ? EDS_UPDATE_ACCEPTED : EDS_UPDATE_REJECTED;
             string origDocEventControl = GetComponentFromSegment(originalRf1, 6, 0);
-            string declineText = "DNOS^" + declineReason + "^HL70336";
+            string declineText = EDS_DECLINE_CODE + HL7_COMP_SEPARATOR + declineReason + HL7_COMP_SEPARATOR + EDS_DECLINE_CODE_SYSTEM;
             string declComments = accepted ? String.Empty : declineText;
 
             StringBuilder sb = new StringBuilder("RF1");
@@ -520,6 +627,21 @@
             sb.Append(declComments);
             sb.Append(HL7_FIELD_SEPARATOR);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses the decline text of RF1_Response_Builder: RF1-10 is read whole and the DNOS code
+        /// and HL70336 system are stripped from its ends, so a reason that itself contains ^ comes
+        /// back intact. A field in any other shape falls back to its component 1.
+        /// </summary>
+        private string GetDeclineReason(string rf1) {
+            string field = GetFieldFromSegment(rf1, 10);
+            string prefix = EDS_DECLINE_CODE + HL7_COMP_SEPARATOR;
+            string suffix = HL7_COMP_SEPARATOR + EDS_DECLINE_CODE_SYSTEM;
+            if (field.Length >= prefix.Length + suffix.Length && field.StartsWith(prefix) && field.EndsWith(suffix)) {
+                return field.Substring(prefix.Length, field.Length - prefix.Length - suffix.Length);
+            }
+            return GetComponentFromSegment(rf1, 10, 1);
         }
 
         /// <summary>
@@ -828,6 +950,21 @@
         }
 
         /// <summary>
+        /// Returns a whole field, components and all, numbered as in GetComponentFromSegment, or an
+        /// empty string when the field number is out of range.
+        /// </summary>
+        private string GetFieldFromSegment(string segment, int FieldNo) {
+            if (segment.StartsWith("MSH|")) {
+                FieldNo = FieldNo - 1;
+            }
+            string[] parts = segment.Split('|');
+            if (FieldNo < 0 || FieldNo >= parts.Length) {
+                return string.Empty;
+            }
+            return parts[FieldNo];
+        }
+
+        /// <summary>
         /// Returns the first OBX whose OBX-2 is ED and whose OBX-3 components are the summary code,
         /// description and coding system, or an empty string if none matches. The PDF OBX fails the
         /// OBX-3 test.
